Reading the device a second time throws away everything typed in the memo column. The grid is cleared and rebuilt from the device, every row gets a blank memo and the current time, and the CSV is then rewritten without the old memos.

When a new read is saved to the same file as the rows already on screen, each record the device still holds unchanged should keep its memo and original receive time. Only truly new or changed records should start blank. Choosing a different save file should still start fresh.

Today the start button checks the file, reads all moisture slots from the device and then calls dgvRecData_DispAll. That method first calls dgvRecData.Rows.Clear() and then decodes D5_Suibun two words per slot. For every slot whose first word has bit 15 clear, it fills the shared m_data and adds a row. Memo is never assigned, so each row starts with an empty memo cell. RecTime is taken from DateTime.Now, so every row carries the minute of this read. The grid is then saved with FileSave, which opens the file with append set to false and rewrites it completely.

Memos are the only thing the user can add. Each finished edit is written to the file straight away through dgvRecData_CellEndEdit. The natural workflow is to read, annotate a few records, measure more samples on the device, and read again. That second read destroys the annotations both on screen and in the file, because the grid is rebuilt from scratch and the file is overwritten. The receive time of the old records also jumps forward to the time of the second read, so the column stops meaning "when this record was received".

Here is a concrete case. Slot 0 holds 0x0C05 and 153. After the first read the grid shows "001", the kind-03 label text, 5, "15.3", the time of that read, and an empty memo, and the user types "lot A" into the memo. The device then stores a second record in slot 1 and the user reads again into the same file. Today both rows show the time of the second read and both memos are empty, and the file no longer contains "lot A". After the change, row "001" keeps "lot A" and its first receive time. Row "002" for slot 1 gets the current time and an empty memo.

To carry anything over, each row needs to know which device record it came from. The No column cannot serve as a key. It counts only the records that are shown and closes gaps, so the same device record can get a different number after a slot in front of it changes. The grain text and the formatted moisture are lossy too. The stable identity is the slot index i in the decode loop, together with the two raw words read from that slot. I add Slot, RawCount and RawMoist to t_data. dgvRecData_Add1Line stores the whole struct in the new row's Tag, so nothing about the visible columns changes.

Before dgvRecData_DispAll clears the grid, a new helper, CollectShownRecords, walks the current rows and builds a dictionary keyed by slot. It takes Slot and the raw words from the Tag. It takes RecTime and Memo from cells 4 and 5, not from the Tag, because the Tag is a snapshot from when the row was added. The memo the user typed afterwards lives only in the cell. Rows without a t_data in Tag are skipped. If the walk itself throws, it logs in the file's usual style and returns an empty dictionary, so a read never fails just because carrying over did not work.

In the decode loop, a record takes the kept memo and receive time only if the dictionary has an entry for the same slot and both raw words are identical. This matters after the device's data has been deleted, whether from this form's delete button or on the device itself. Slot 0 can then hold a completely different measurement. Matching on slot alone would wrongly attach the old memo to it. When the words differ, the record is treated as new and gets the current time and a null memo, exactly as today. A coincidental exact match of kind, count and moisture in the same slot is possible in principle. The count field, in the low ten bits of the first word, makes it unlikely in practice, and I accept that.

There is also the question of when to carry over at all. IsFileExist can lead the user through the measurement-condition dialog to a different save file. In that case the user is starting a new data set, and copying memos from a grid that belongs to another file would be surprising. So the form remembers the full path of the last successful FileSave in a new field, m_LastSaveFName, set right after sw1.Close(). btnRecStart_Click passes true to dgvRecData_DispAll only when the path it is about to save to equals that field. Windows paths are case-insensitive, so the comparison uses OrdinalIgnoreCase. Before any save the field is null and string.Equals returns false, so the first read in a session behaves as today.

A failed save leaves the field unchanged. That is fine. If an earlier save to the same name succeeded, the rows on screen still belong to that file and carrying them over is right. If no save ever succeeded, nothing is carried. The memo-edit path also goes through FileSave with the same name, so it only refreshes the field with the value it already has.

The clear button empties the grid without touching the device or the file. After it, CollectShownRecords finds no rows, so the next read starts with blank memos even though the file name is unchanged. That is the point of clearing, and I extend its comment to say that memos are not carried into the next read. The delete button clears the grid only after a successful write to the device. If that write fails, the grid stays, and the next read matches only slots whose words are unchanged, which is correct either way.

The output format does not change. FileSave still writes the same header and the same six columns per row, and the memo quoting is untouched. The cells hold the same kinds of values as before, except that a carried-over memo comes back through Convert.ToString, so an originally null memo becomes an empty string. FileSave already passes the memo through Convert.ToString, so both write an empty field. The header text, the No padding with "D3" and the "#0.0" moisture format all stay as they are.

Some comments need mending. The comment on m_data says Memo is never assigned and stays null, which will no longer be true. It now explains that Memo and RecTime are set for every record, either carried over or fresh. The t_data summary gains a sentence on the three hidden fields. The comment about the time being taken at read time moves into the branch that actually does that and notes that carried-over rows keep their earlier time.

The only new dependency is Dictionary, so System.Collections.Generic joins the using list. I avoid out-variable declarations and declare the TryGetValue target before the loop, matching the older C# style of the file. dgvRecData_DispAll gains a bool parameter. It is private and called only from the start button, so no other code is affected. The form's public surface, including whatever Result the menu reads after showing the form, is untouched apart from the three new fields on the public t_data struct.

A test should cover these cases. First, a read, then a memo edit, then a second read with one extra slot filled and the same file name: the first row keeps its memo and time, and the new row is blank. Second, a slot whose moisture word changed between reads loses its memo. Third, a second read after the user picked a different file keeps nothing. Fourth, a read after the clear button keeps nothing. Finally, the saved CSV in the first case should contain the carried memo on the first data line.

@@ -9,6 +9,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -29,7 +30,8 @@
         System.IO.StreamWriter sw1;
         /// <summary>
         /// One decoded record, handed to dgvRecData_Add1Line; No, Grain, Count, Moisture, RecTime
-        /// and Memo fill grid columns 0 to 5 in that order.
+        /// and Memo fill grid columns 0 to 5 in that order. Slot, RawCount and RawMoist are not
+        /// shown; they identify the device record so that a later read can recognise it.
         /// </summary>
         public struct t_data
         {
@@ -40,13 +42,23 @@
             public double Moisture;
             public string RecTime;
             public string Memo;
-        }
-
-        /// <summary>
-        /// A single instance reused for every record in dgvRecData_DispAll. Memo is never assigned
-        /// in this file, so it stays null and each new row starts with an empty memo cell.
+            public int Slot;
+            public int RawCount;
+            public int RawMoist;
+        }
+
+        /// <summary>
+        /// A single instance reused for every record in dgvRecData_DispAll. Memo and RecTime are
+        /// set for every record, either carried over from the row already shown for the same
+        /// device record, or filled fresh with a null memo and the current time.
         /// </summary>
         t_data m_data;
+
+        /// <summary>
+        /// Full path of the file the grid was last saved to successfully. Memos and receive times
+        /// are carried into a new read only when that read is saved to this same file.
+        /// </summary>
+        string m_LastSaveFName;
 
         public frmRecAllData()
         {
@@ -117,8 +129,12 @@
                 //CD6データ取込
                 if (Read_CD6())
                 {
+                    // Memos typed for the rows already shown are kept only when this read goes to
+                    // the same file they were saved to.
+                    bool keep = string.Equals(fName, m_LastSaveFName, StringComparison.OrdinalIgnoreCase);
+
                     //一括取込
-                    dgvRecData_DispAll();
+                    dgvRecData_DispAll(keep);
 
                     //ファイルに保存する
                     if (!FileSave(fName))
@@ -184,7 +200,7 @@
                 }
 
                 // Only the display is cleared. The device data and the saved file are left as they
-                // are.
+                // are. Memos on the cleared rows are not carried into the next read.
                 dgvRecData.Rows.Clear();
 
                }
@@ -300,6 +316,10 @@
                 dgvRecData[4, index].Value = P_data.RecTime;
                 dgvRecData[5, index].Value = P_data.Memo;
 
+                // The record itself is kept with the row, so that a later read can find the
+                // device slot and raw words this row was decoded from.
+                dgvRecData.Rows[index].Tag = P_data;
+
             }
             catch (Exception ex)
             {
@@ -310,7 +330,7 @@
         /// <summary>
         /// 一括取込
         /// </summary>
-        private void dgvRecData_DispAll()
+        private void dgvRecData_DispAll(bool P_KeepMemo)
         {
             try
             {
@@ -323,6 +343,15 @@
                 // for skipped empty slots.
                 short No = 1;
 
+                // Rows already shown are collected before the grid is cleared, so that their memo
+                // and receive time can be carried over to the same device record.
+                Dictionary<int, t_data> kept = new Dictionary<int, t_data>();
+                if (P_KeepMemo)
+                {
+                    kept = CollectShownRecords();
+                }
+                t_data old;
+
                 dgvRecData.Rows.Clear();
                 for (short i = 0; i < DEF.ADR.BL31_SUIBUN.ADR_MAX; i++)
                 {
@@ -335,6 +364,9 @@
                     if ((wk_Count & 0x8000) == 0)
                     {
                         m_data.No = No++;
+                        m_data.Slot = i;
+                        m_data.RawCount = wk_Count;
+                        m_data.RawMoist = wk_Moist;
 
                         // D2 padding turns kind 3 into "03", which matches the label name
                         // lblKind_03. The label's translated text becomes the Grain value.
@@ -350,9 +382,21 @@
                         // The value is stored in tenths, so 153 gives 15.3.
                         m_data.Moisture = wk_Moist / 10.0;
 
-                        // The time is taken when the data is read, not from the device. All rows
-                        // from one read therefore show nearly the same minute.
-                        m_data.RecTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                        // A record keeps its memo and receive time only when the same slot still
+                        // holds exactly the same two words; otherwise it is treated as new.
+                        if (kept.TryGetValue(i, out old) && old.RawCount == wk_Count && old.RawMoist == wk_Moist)
+                        {
+                            m_data.RecTime = old.RecTime;
+                            m_data.Memo = old.Memo;
+                        }
+                        else
+                        {
+                            // The time is taken when the data is read, not from the device. All
+                            // new rows from one read therefore show nearly the same minute, while
+                            // carried-over rows keep the time of the read that first listed them.
+                            m_data.RecTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                            m_data.Memo = null;
+                        }
 
                         dgvRecData_Add1Line(m_data);
                     }
@@ -363,6 +407,41 @@
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":dgvRecData_DispAll:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 表示中の明細を収集する
+        /// </summary>
+        /// <remarks>
+        /// Returns the rows now in the grid keyed by device slot. RecTime and Memo are taken from
+        /// the cells, so memos edited since the read are included.
+        /// </remarks>
+        private Dictionary<int, t_data> CollectShownRecords()
+        {
+            Dictionary<int, t_data> rtn = new Dictionary<int, t_data>();
+            try
+            {
+                foreach (DataGridViewRow row in dgvRecData.Rows)
+                {
+                    // Rows without a record in Tag cannot be matched to a device slot.
+                    if (!(row.Tag is t_data))
+                    {
+                        continue;
+                    }
+
+                    t_data data = (t_data)row.Tag;
+                    data.RecTime = Convert.ToString(row.Cells[4].Value);
+                    data.Memo = Convert.ToString(row.Cells[5].Value);
+                    rtn[data.Slot] = data;
+                }
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":CollectShownRecords:" + ex.Message);
+                // Nothing is carried over rather than only part of the rows.
+                rtn.Clear();
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -498,6 +577,9 @@
                 }
                 sw1.Close();
 
+                // Remembered so that the next read into the same file keeps the memos.
+                m_LastSaveFName = P_FName;
+
                 rtn = true;
             }
             catch (Exception ex)
